When adding a room fails, the only evidence is a message box with the bare exception text, gone once dismissed. Leave a diagnostic record of what the add was doing and with which values, so support can trace failures. Users should see the same message as today.

The catch block handles any failure by calling tran.Rollback(), clearing cmdW.Transaction and showing exception.Message. The exception type, the stack and the state of cmdW are never recorded. The add probably runs several statements through that one command, so the same message could come from more than one of them, and nothing says which. There is a second loss: if the connection has dropped, Rollback can throw as well, and then the message box line is never reached and the first error disappears.

I write the record to Trace, which is in the standard library and leaves the choice of destination to the application's listeners. Putting the extra detail in the message box would be simpler, but it would show SQL to the person at the desk and alter a text that screen tests may compare. The command already carries what I need: its CommandText is the last statement set, and its Parameters hold the values in use, so no separate step tracking is required. The record goes out before the rollback so that a failing rollback cannot swallow it.

Take a SqlException with Number -2 and a timeout message, while cmdW holds @pRoomNo with the value 101. Today the user gets the message and nothing else remains. With the change the box is the same, and one trace error holds the statement, a line reading @pRoomNo=101, the number -2 with its line, and the full exception text. For an exception that is not a SqlException, the number line is simply left out.

A parameter with no value yet prints as an empty string. If the commit itself fails, the statement named is the last one set, which is why the entry says "last statement"; the stack then points to the commit. A test should attach a listener, force a failure, and check for the statement and values as well as the unchanged box. Trace calls need the TRACE symbol at build time, so the project settings still have to be checked.

@@ -12,6 +12,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -184,8 +185,22 @@
             }
             catch (Exception exception)
             {
+                // The box shows only the message, so the last statement set on cmdW, its values
+                // and the server's error number go to the trace. This is done before the
+                // rollback, which can itself throw when the connection is lost.
+                string detail = "Room add failed, last statement: " + this.cmdW.CommandText;
+                foreach (SqlParameter parameter in this.cmdW.Parameters)
+                {
+                    detail += Environment.NewLine + parameter.ParameterName + "=" + parameter.Value;
+                }
+                SqlException sqlException = exception as SqlException;
+                if (sqlException != null)
+                {
+                    detail += Environment.NewLine + "SQL error " + sqlException.Number + ", line " + sqlException.LineNumber;
+                }
+                Trace.TraceError(detail + Environment.NewLine + exception.ToString());
                 // Any failed statement rolls back everything this click inserted, and the
-                // transaction is detached from cmdW.
+                // transaction is detached from cmdW before the message is shown.
                 tran.Rollback();
                 this.cmdW.Transaction = null;
                 MessageBox.Show(exception.Message.ToString());
